When an SMBIOS count, data or version query goes wrong, the caller gets only 0 or false. A count of 0 can mean that the machine has no entries of that type, that the native call refused the request, or that the native library is not installed, and only the trace log says which. Code that asks for SMBIOS information should be able to find out from the same object how its latest query ended, including the native status code where one was given. Existing return values, log texts and exceptions must stay as they are.

The three query methods each reduce several endings to one plain value. GetSmbiosCount starts status at 0 and leaves it there when the native call reports failure or when DllNotFoundException is caught. Its own comment admits the consequence: callers cannot tell an error apart from a type with no entries. GetSmbiosData returns false for every kind of failure, and GetSmbiosVersion uses 0 as its failure value.

The information is not missing, it is thrown away. In GetSmbiosCount the failing branch has uStatus in hand and formats it into an error line, and the catch block knows for certain that the library is absent. Both facts go to the log and then disappear. A caller who wants to say "this machine has no such device" rather than "the query could not be made" has nothing to base that on.

I want to keep those facts on the object. Two read-only properties do it: LastQueryOutcome, an enumeration of the ways a query can end, and LastQueryStatus, the number the native call handed back. SmbiosType17 and SmbiosType4 both derive from this class and offer their own public GetSmbiosCount and GetSmbiosData on top of the protected ones, so anyone holding either object can read the properties straight after the call, with no work in the derived classes.

Changing the return types is the obvious alternative, and I reject it. The derived methods return the UInt16 and test the bool directly, so a richer return value breaks them. A maximum-value sentinel for the count is worse still: a caller that loops up to the count would start asking for entries that do not exist. Throwing on failure would also turn a logged, tolerated condition into a crash for code that rightly expects 0 or false today.

The enumeration needs a little care, because GetSmbiosData has one more ending than the others. Its condition also fails when the structure supplies a zero pointer, and in that case the native call is never made. Folding that into a native refusal would mislead, since no native status exists. So NoBuffer stands beside Rejected, and the else branch picks between them by looking at mem, which is still untouched there because the buffer is freed only after the catch block.

LibraryMissing covers the DllNotFoundException handlers, and Succeeded covers the branches where the call reports true. None is the initial value, and it also marks a query that never reached a recorded ending. I give it the explicit value 0 so that a default-initialised variable of the type reads as "nothing known" and not as a success.

None matters because of exceptions. The methods catch only DllNotFoundException, so anything else that is thrown, for example by a library that lacks the expected entry point, passes through to the caller. If the properties were written only at the endings, such a query would leave the previous query's Succeeded in place. Each method therefore calls BeginQuery first, which puts the pair back to None and 0 before any buffer is requested or allocated.

On the successful data path I record the outcome after SetStructurePtr has returned, next to ret = true. If the structure throws while it reads the buffer, the query has not delivered anything, and None describes that better than Succeeded. In every branch I also record before writing the log line, so the stored outcome does not depend on the logger.

Take a count query for type 17 where the native call returns false and sets uStatus to 5. Under the present lines the caller gets 0 and the 5 goes only to the log. Under the new lines the caller still gets 0, the same log line is written, and the properties read Rejected and 5. If instead the call succeeds and Number is 0, the return value is again 0, but the outcome is Succeeded. With the library absent it is 0 once more, with LibraryMissing and a status of 0.

The version query has a smaller story. Its native call fills only the version by reference and gives no status, so I store 0 for LastQueryStatus in all of its endings and say so in the property's documentation. The outcome still earns its place, because the comment there notes that 0 is read as a version below the minimum of 0x203. With the outcome, an old SMBIOS and a failed query no longer look alike to a caller who cares.

A status of 0 is ambiguous on its own: it can come from the native call, from a query without a buffer, or from a missing library. I considered making the property nullable, but the outcome already settles the question, and a plain UInt32 matches the type the native call fills. The documentation tells the reader to go by the outcome first.

The state is per object and holds one query only. A caller that asks for a count and then for several entries sees the ending of the last one, so each result has to be read before the next call. Nothing guards the two fields against several threads using one object, so the remarks state that limit. Separate properties for each kind of query would avoid the overwriting, but they would triple the surface for a caller who normally checks right after the call anyway.

Some comments have to move with the behaviour. The one in GetSmbiosCount saying that callers cannot tell the cases apart becomes false, so I reword it to point at LastQueryOutcome. The note about the version's failure value gains the same pointer, as do the return descriptions of those two methods and the summary at the top of the file. The log messages keep their wording, and no return value takes a different path.

A test should pin down the distinctions rather than the plumbing. A small derived class whose structure returns a zero pointer can check that the data query gives false with NoBuffer and status 0, without any native library. On a machine without the library, the count should be 0 with LibraryMissing. A structure that throws while supplying its buffer, used after an earlier recorded ending, should leave None behind. A fresh object should read None and 0. The Rejected and Succeeded cases probably need a machine with the real library, or a stand-in library of the same name.

@@ -4,7 +4,9 @@
  * unmanaged buffer, passes it as both input and output, and reads Number back. GetSmbiosData does
  * the same with a buffer that an ISmbiosStructure supplies for one index, hands the filled buffer
  * back, then frees it. GetSmbiosVersion asks for the version directly. Failures, including a
- * missing esmsswmi.dll, are logged and reported as 0 or false.
+ * missing esmsswmi.dll, are logged and reported as 0 or false. LastQueryOutcome and
+ * LastQueryStatus keep how the most recent of these queries on the object ended, so that a
+ * caller can tell a failure from an empty answer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,33 @@
     /// </summary>
     public class SmbiosBase
     {
+        /// <summary>
+        /// How an SMBIOS query ended
+        /// </summary>
+        public enum SmbiosQueryOutcome
+        {
+            /// <summary>
+            /// No query was made yet, or the latest one was left by an exception
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The native call reported success
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// The structure supplied no buffer, so the native call was not made
+            /// </summary>
+            NoBuffer,
+            /// <summary>
+            /// The native call was made and reported failure
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// esmsswmi.dll doesn't exist
+            /// </summary>
+            LibraryMissing
+        }
+
         /// <summary>
         /// Data
         /// </summary>
@@ -98,6 +127,60 @@
         private const string TRAGE_LOG_REGISTRY_PATH = "FallbackMonitor";
 
         /// <summary>
+        /// Backing field for LastQueryOutcome
+        /// </summary>
+        private SmbiosQueryOutcome lastQueryOutcome = SmbiosQueryOutcome.None;
+        /// <summary>
+        /// Backing field for LastQueryStatus
+        /// </summary>
+        private UInt32 lastQueryStatus = 0;
+
+        /// <summary>
+        /// How the latest count, data or version query on this object ended
+        /// </summary>
+        /// <remarks>
+        /// The next query on the same object overwrites it, so read it right after the call.
+        /// It is not synchronized between threads that share one object.
+        /// </remarks>
+        public SmbiosQueryOutcome LastQueryOutcome
+        {
+            get { return lastQueryOutcome; }
+        }
+
+        /// <summary>
+        /// Status that the native call gave for the latest query
+        /// </summary>
+        /// <remarks>
+        /// It is 0 when no status was received: without a buffer, without esmsswmi.dll, and for
+        /// every version query. Check LastQueryOutcome first, because 0 alone proves nothing.
+        /// </remarks>
+        public UInt32 LastQueryStatus
+        {
+            get { return lastQueryStatus; }
+        }
+
+        /// <summary>
+        /// Forgets the previous query before a new one starts.
+        /// </summary>
+        private void BeginQuery()
+        {
+            // Only DllNotFoundException is caught by the queries. After any other exception the
+            // properties must not show the result of an earlier query.
+            EndQuery(SmbiosQueryOutcome.None, 0);
+        }
+
+        /// <summary>
+        /// Keeps how a query ended.
+        /// </summary>
+        /// <param name="outcome">Outcome of the query</param>
+        /// <param name="status">Status of the native call, 0 if there is none</param>
+        private void EndQuery(SmbiosQueryOutcome outcome, UInt32 status)
+        {
+            lastQueryOutcome = outcome;
+            lastQueryStatus = status;
+        }
+
+        /// <summary>
         /// It acquires the data.
         /// </summary>
         /// <param name="instance">Interface ot the structure</param>
@@ -105,6 +188,8 @@
         /// <returns>Execution Result</returns>
         protected bool GetSmbiosData(ISmbiosStructure instance, int index)
         {
+            BeginQuery();
+
             bool ret = false;
 
             uint uStatus = 0;
@@ -122,15 +207,20 @@
                     // anything needing its bytes must read them during this call.
                     instance.SetStructurePtr(mem, index);
                     ret = true;
+                    EndQuery(SmbiosQueryOutcome.Succeeded, uStatus);
                     Logs.LogInstance.OutputLog(TraceLog.Trace, "I succeed in the merit of the data of the SMBIOS structure. status=[{0}]", uStatus);
                 }
                 else
                 {
+                    // A zero pointer also leads here, without a native call; uStatus is then
+                    // still the 0 it started with.
+                    EndQuery((IntPtr.Zero == mem) ? SmbiosQueryOutcome.NoBuffer : SmbiosQueryOutcome.Rejected, uStatus);
                     Logs.LogInstance.OutputLog(TraceLog.Error, "I fail in the merit of the SMBIOS data. I failed in execution of the function. status=[{0}]", uStatus);
                 }
             }
             catch (DllNotFoundException ex)
             {
+                EndQuery(SmbiosQueryOutcome.LibraryMissing, 0);
                 Logs.LogInstance.OutputLog(TraceLog.Error, "esmsswmi.dll doesn't exist.[{0}]", ex.Message );
                 ret = false;
             }
@@ -149,11 +239,14 @@
         /// Gets the number of the SMBIOS class structure.
         /// </summary>
         /// <param name="bSmbiosType">SMBIOS Type</param>
-        /// <returns>Number of structure</returns>
+        /// <returns>Number of structure. 0 also stands for a failure, see LastQueryOutcome</returns>
         protected UInt16 GetSmbiosCount(byte bSmbiosType)
         {
-            // Stays 0 when the query fails or the DLL is missing, so callers cannot tell an error
-            // apart from a type with no entries.
+            BeginQuery();
+
+            // Stays 0 when the query fails or the DLL is missing, just as for a type with no
+            // entries. Callers tell these apart by LastQueryOutcome, which is Succeeded only when
+            // the count really came from the native call.
             UInt16 status = 0;
             UInt32 uStatus = 0;
             SMBIOS_GET_NUMBER modInfo = new SMBIOS_GET_NUMBER();
@@ -176,15 +269,18 @@
                 {
                     modInfo = (SMBIOS_GET_NUMBER)Marshal.PtrToStructure(mem, typeof(SMBIOS_GET_NUMBER));
                     status = modInfo.Number;
+                    EndQuery(SmbiosQueryOutcome.Succeeded, uStatus);
                     Logs.LogInstance.OutputLog(TraceLog.Information, "I succeed in the merit of the number of the SMBIOS Type{0} Data. Ret=[{1}] Status=[{2}]", bSmbiosType, status, uStatus);
                 }
                 else
                 {
+                    EndQuery(SmbiosQueryOutcome.Rejected, uStatus);
                     Logs.LogInstance.OutputLog(TraceLog.Error, "I fail in the merit of the SMIBIOS Type{0} Count. Status=[{1}]", bSmbiosType, uStatus);
                 }
             }
             catch (DllNotFoundException ex)
             {
+                EndQuery(SmbiosQueryOutcome.LibraryMissing, 0);
                 Logs.LogInstance.OutputLog(TraceLog.Error, "esmsswmi.dll doesn't exist.[{0}]", ex.Message);
                 status = 0;
             }
@@ -199,11 +295,14 @@
         /// <summary>
         /// It gets the version of the SMBIOS.
         /// </summary>
-        /// <returns>Version Information</returns>
+        /// <returns>Version Information. 0 also stands for a failure, see LastQueryOutcome</returns>
         public UInt32 GetSmbiosVersion()
         {
+            BeginQuery();
+
             // 0 doubles as the failure value, and CheckSmbiosVersion treats it as below its
-            // minimum of 0x203.
+            // minimum of 0x203. LastQueryOutcome tells a failed query from an old version. The
+            // native call gives no status here, so LastQueryStatus is 0 however it ends.
             UInt32 ret = 0;
             
             try
@@ -212,16 +311,19 @@
                 // replaced with 0.
                 if (!SafeNativeMethods.TALBEZOGetSmbiosVerbyMs(ref ret))
                 {
+                    EndQuery(SmbiosQueryOutcome.Rejected, 0);
                     Logs.LogInstance.OutputLog(TraceLog.Error, "I fail in Version information acquisition. I failed in execution of the function.");
                     ret = 0;
                 }
                 else
                 {
+                    EndQuery(SmbiosQueryOutcome.Succeeded, 0);
                     Logs.LogInstance.OutputLog(TraceLog.Trace, "The version of acquired SMBIOS Version is [{0}].", ret);
                 }
             }
             catch (DllNotFoundException ex)
             {
+                EndQuery(SmbiosQueryOutcome.LibraryMissing, 0);
                 Logs.LogInstance.OutputLog(TraceLog.Error, "esmsswmi.dll doesn't exist.[{0}]", ex.Message);
                 ret = 0;
             }
